When a DELETE cleanup job fails, the worker checks the local journal to decide whether to report the failure. If that check also fails, for example because the database connection has just dropped, its exception escapes the per-job handling. The whole round is abandoned: the failed job gets no report and every job after it in the same poll is skipped until the next round. One job's failure should never stop the rest of the round. A DELETE whose journal state cannot be determined should be logged and left unreported rather than reported as failed, and the worker should move on to the next job.

Each job in a poll runs inside its own try. Any exception other than host cancellation lands in a catch that logs it and then, for a DELETE, calls `db.HasJournalAsync(job.Id, CancellationToken.None)`. If a journal row exists, the delete already committed and the job is skipped with `continue`. Otherwise the error is sent to the platform inside a nested try, so a failure to report is only logged. The header comment promises that a failing job is logged and reported without stopping the rest.

That promise breaks in one spot. The journal lookup is the only await in the catch block that is not guarded. A DELETE is exactly the kind of job that fails when the database goes away mid-operation, and then the journal lookup most likely fails the same way. Its exception leaves the per-job catch and the `foreach`, and reaches the outer `catch (Exception ex)`. That catch logs "Item cleanup polling failed" and waits 30 seconds. Take a poll that returns DELETE job 7 followed by PREVIEW job 8. If the connection drops during job 7's delete, the lookup throws as well. Job 7 is never reported, job 8 is never attempted, and the log blames polling rather than the job.

The fix is to give the journal lookup its own guard inside the DELETE branch of the catch. A successful lookup keeps today's behaviour: true skips the report, false falls through to the error report. The open question is what to do when the lookup throws. The check exists so that a delete which actually committed is never reported to the platform as failed. When the lookup fails we do not know whether the delete committed. Reporting a failure could contradict data that is already gone, so I keep the cautious side of the existing rule. The worker logs a warning naming the job and `continue`s without reporting. The platform probably re-issues the job or follows up with ACK_ONLY, which already resends a journaled result if one exists, so nothing is lost by staying silent for one round.

Other shapes are possible. I could report the error anyway when the lookup fails, but that weakens the very guarantee the lookup protects. I could also let the lookup use `ct` instead of `CancellationToken.None`, but that is a separate decision about shutdown timing, and the existing comment deliberately says the host token must not cut the check short. A helper method would also work. But the type of `job.Id` comes from elsewhere and I would rather not name it, so an inline try around the single call is simpler and matches the nested try already used for the error report.

Edge cases: `continue` inside a catch clause is legal C# and is already used there, so both the "journaled" and the "unknown" paths use it. The lookup failing with an `OperationCanceledException` cannot come from the host token, because it is passed `CancellationToken.None`. So catching every exception there cannot swallow a shutdown. Host cancellation is still rethrown by the `when (ct.IsCancellationRequested)` clause before this catch is reached. PREVIEW and ACK_ONLY failures never enter the new branch, so their reporting is unchanged. The PostgresException substitution and the 500-character cut are also unchanged.

With the new code, the earlier example plays out differently. Job 7's delete throws and is logged as "Item cleanup 7 failed". The lookup throws too, and the worker logs a warning that the journal could not be checked and the failure was not reported. Then job 8 runs. If the database is still down, job 8 fails and is reported through the normal path. If the delete had succeeded and only the completion send failed, the lookup returns true and the job is skipped exactly as before. The header comment needs a small correction, since a DELETE with an uncheckable journal is now logged but deliberately not reported. The inline comment keeps its explanation of `CancellationToken.None`.

A test should queue a failing DELETE followed by a PREVIEW, with a database double whose `DeleteApprovedAsync` and `HasJournalAsync` both throw. It should assert that no error is sent for the DELETE and that the PREVIEW is still processed. Further cases should pin down that a true lookup sends nothing and a false lookup sends the error.

@@ -3,7 +3,8 @@
  * item cleanup jobs, runs each one against the local database and reports back. Each round gets a
  * fresh DI scope. PREVIEW sends the eligibility list, DELETE deletes the approved ids and reports
  * the outcome, and ACK_ONLY resends a journaled result if one exists. A failing job is logged and
- * reported without stopping the rest, and a failed poll is logged and retried next round.
+ * reported without stopping the rest (a DELETE whose journal cannot be checked is only logged), and
+ * a failed poll is logged and retried next round.
  */
 using Npgsql;
 namespace DalviVex.Api;
@@ -45,9 +46,21 @@
                     catch (Exception ex)
                     {
                         logger.LogError(ex, "Item cleanup {Job} failed", job.Id);
-                        // A DELETE that already has a journal row is not reported as failed. The
-                        // check uses CancellationToken.None so the host token cannot cut it short.
-                        if (job.Action == "DELETE" && await db.HasJournalAsync(job.Id, CancellationToken.None)) continue;
+                        if (job.Action == "DELETE")
+                        {
+                            // A DELETE that already has a journal row is not reported as failed. The
+                            // check uses CancellationToken.None so the host token cannot cut it short.
+                            // If the check itself fails, the outcome of the DELETE is unknown, so it
+                            // is logged but not reported, and the remaining jobs still run.
+                            bool journaled;
+                            try { journaled = await db.HasJournalAsync(job.Id, CancellationToken.None); }
+                            catch (Exception journalEx)
+                            {
+                                logger.LogWarning(journalEx, "Could not check item cleanup journal for {Job}; failure not reported", job.Id);
+                                continue;
+                            }
+                            if (journaled) continue;
+                        }
                         // Database errors are replaced by a fixed code, and other messages are cut
                         // to 500 characters. A failure to report is only logged.
                         try { await platform.SendItemCleanupErrorAsync(job.Id, ex is PostgresException ? "DATABASE_ERROR: راجع سجل الجهاز الرئيسي" : ex.Message[..Math.Min(ex.Message.Length, 500)], ct); } catch (Exception reportEx) { logger.LogWarning(reportEx, "Could not report item cleanup failure"); }
